In GenericMath, the arithmetic set up for int, uint, long, ulong and decimal converts nearly every result to the type it already has. Those conversions do nothing, yet they look just like ones that narrow or reinterpret a value, so a reader has to check each line to learn which ones matter. Please make the arithmetic for these five types read as the plain operation, so that any conversion still present there is one that is needed. Results, overflow behaviour and exceptions must stay exactly as they are. Floating-point types are out of scope.

The delegates for int, uint, long, ulong and decimal are mostly written as an operation followed by a cast to the same type: `(int)(a + b)`, `(ulong)(a * b)`, `(decimal)(a / b)` and so on. In each case the lambda parameters take their types from the field being assigned, so `a` and `b` are already of the named type. The built-in operator for two operands of that type returns that type, which makes the cast an identity conversion. It changes no value and raises no exception.

The cost is in reading. In C#, arithmetic on integers narrower than int is promoted to int, and a cast back is then required and can drop bits. The same spelling on an int or a decimal suggests that something similar happens there, and it does not. Someone looking into overflow or precision has to work out the result type of each expression before being able to dismiss the cast. The pattern has probably just been carried along from one type to the next.

The distinction matters most in the two unsigned cases, because there one conversion really does work. Negation for uint is `(uint)-(int)a`, and for ulong it is `(ulong)-(long)a`. Unary minus on a uint gives a long in C#, and ulong has no unary minus at all, so neither can be reduced to `-a` in a delegate that returns the unsigned type. Both already carry a comment explaining the conversion. I leave those lines alone, and once the five operations above each of them are bare, the remaining casts stand out as the exception they are.

So the rule I apply is narrow: where the operator already returns the delegate's return type, the cast goes. That covers addition, subtraction, multiplication, division and modulo for all five types, and negation for int, long and decimal. A short comment above the int group says why no cast appears for int, uint, long and ulong while the narrower integers need one, so nobody puts the casts back for the sake of symmetry. Decimal needs no remark of its own, since its operators take and return decimal and nothing is promoted.

I considered folding the arithmetic of all these types into one shared generic definition built on the numeric interfaces in newer .NET versions. That would remove more text, but it ties the code to a minimum runtime I would first have to confirm, and it brings constraints that an unconstrained `T` cannot satisfy directly. It would also need separate handling for types that don't implement those interfaces. That is a redesign, whereas the awkwardness here is a handful of conversions with no effect. Keeping one explicit lambda per operation leaves the structure as it is.

Floating point deserves a separate word, because the argument does not carry over cleanly. The C# rules allow floating-point intermediates to be held at higher precision than their type, and an explicit cast is the documented way to force rounding. A cast to float on a float expression therefore has a meaning in the language, even if current runtimes probably give the same answer either way. Integers and decimal have no such allowance, so I can drop their casts on the type rules alone, and I keep floating point out of this.

Overflow is the first thing to check. For int, adding 1 to 2147483647 in an unchecked context gives -2147483648 from the addition itself. The present lambda then converts that int to int, and the new one returns it directly, so both give -2147483648. If the project is compiled with overflow checking on, the addition throws OverflowException before the cast is reached, and `a + b` alone throws in the same way. Subtracting 3u from 2u behaves alike: unchecked, both forms give 4294967295.

Division and decimal hold up in the same way. A zero divisor throws DivideByZeroException from the operator, for the integers and for decimal, and the cast never had a part in it. The int remainder of -7 by 3 is -1 under both forms. For decimal, 1.10m + 2.20m gives 3.30m today, and the bare expression also gives 3.30m with its trailing zero, because an identity conversion does not touch the scale.

Callers should notice nothing. The delegate fields keep their types, and the public methods keep their signatures. UntilValueTaskQueue advances its value through `GenericMath<T>.Add`, so it would be the first to feel a slip in addition, and the sums it receives are the same. Range only goes through `Lerp`, and I change no interpolation.

Since the point is that nothing moves, tests should pin results at the edges of each type rather than ordinary sums. Useful cases are wrapping addition at the maximum of int and long, subtraction below zero for uint and ulong, the sign of a negative remainder, division by zero, and the scale of a decimal sum. Negating 1 as uint and as ulong should still give 4294967295 and 18446744073709551615, which guards against someone later simplifying those two lines as well. The wrapping cases assume an unchecked build, so that setting has to be confirmed before the expected values are written down.

@@ -120,12 +120,15 @@
 		else if (typeof(T) == typeof(int))
 		{
 			GenericMath<T>.IsSupported = true;
-			GenericMath<int>.s_add = (a, b) => (int)(a + b);
-			GenericMath<int>.s_sub = (a, b) => (int)(a - b);
-			GenericMath<int>.s_mult = (a, b) => (int)(a * b);
-			GenericMath<int>.s_div = (a, b) => (int)(a / b);
-			GenericMath<int>.s_mod = (a, b) => (int)(a % b);
-			GenericMath<int>.s_neg = (a) => (int)-a;
+			// Arithmetic on int, uint, long and ulong already yields the operand type, so unlike
+			// the narrower integers above, which are promoted to int, the results need no cast.
+			// Only negation of the unsigned types still converts.
+			GenericMath<int>.s_add = (a, b) => a + b;
+			GenericMath<int>.s_sub = (a, b) => a - b;
+			GenericMath<int>.s_mult = (a, b) => a * b;
+			GenericMath<int>.s_div = (a, b) => a / b;
+			GenericMath<int>.s_mod = (a, b) => a % b;
+			GenericMath<int>.s_neg = (a) => -a;
 			GenericMath<int>.s_min = Mathx.Min;
 			GenericMath<int>.s_max = Mathx.Max;
 			GenericMath<int>.s_abs = Halfling.Mathx.Abs;
@@ -134,11 +137,11 @@
 		else if (typeof(T) == typeof(uint))
 		{
 			GenericMath<T>.IsSupported = true;
-			GenericMath<uint>.s_add = (a, b) => (uint)(a + b);
-			GenericMath<uint>.s_sub = (a, b) => (uint)(a - b);
-			GenericMath<uint>.s_mult = (a, b) => (uint)(a * b);
-			GenericMath<uint>.s_div = (a, b) => (uint)(a / b);
-			GenericMath<uint>.s_mod = (a, b) => (uint)(a % b);
+			GenericMath<uint>.s_add = (a, b) => a + b;
+			GenericMath<uint>.s_sub = (a, b) => a - b;
+			GenericMath<uint>.s_mult = (a, b) => a * b;
+			GenericMath<uint>.s_div = (a, b) => a / b;
+			GenericMath<uint>.s_mod = (a, b) => a % b;
 			// Negation reinterprets the bits as int, negates, and converts back, giving the
 			// two's-complement result: 1 becomes 4294967295.
 			GenericMath<uint>.s_neg = (a) => (uint)-(int)a;
@@ -150,12 +153,12 @@
 		else if (typeof(T) == typeof(long))
 		{
 			GenericMath<T>.IsSupported = true;
-			GenericMath<long>.s_add = (a, b) => (long)(a + b);
-			GenericMath<long>.s_sub = (a, b) => (long)(a - b);
-			GenericMath<long>.s_mult = (a, b) => (long)(a * b);
-			GenericMath<long>.s_div = (a, b) => (long)(a / b);
-			GenericMath<long>.s_mod = (a, b) => (long)(a % b);
-			GenericMath<long>.s_neg = (a) => (long)-a;
+			GenericMath<long>.s_add = (a, b) => a + b;
+			GenericMath<long>.s_sub = (a, b) => a - b;
+			GenericMath<long>.s_mult = (a, b) => a * b;
+			GenericMath<long>.s_div = (a, b) => a / b;
+			GenericMath<long>.s_mod = (a, b) => a % b;
+			GenericMath<long>.s_neg = (a) => -a;
 			GenericMath<long>.s_min = Mathx.Min;
 			GenericMath<long>.s_max = Mathx.Max;
 			GenericMath<long>.s_abs = Halfling.Mathx.Abs;
@@ -164,11 +167,11 @@
 		else if (typeof(T) == typeof(ulong))
 		{
 			GenericMath<T>.IsSupported = true;
-			GenericMath<ulong>.s_add = (a, b) => (ulong)(a + b);
-			GenericMath<ulong>.s_sub = (a, b) => (ulong)(a - b);
-			GenericMath<ulong>.s_mult = (a, b) => (ulong)(a * b);
-			GenericMath<ulong>.s_div = (a, b) => (ulong)(a / b);
-			GenericMath<ulong>.s_mod = (a, b) => (ulong)(a % b);
+			GenericMath<ulong>.s_add = (a, b) => a + b;
+			GenericMath<ulong>.s_sub = (a, b) => a - b;
+			GenericMath<ulong>.s_mult = (a, b) => a * b;
+			GenericMath<ulong>.s_div = (a, b) => a / b;
+			GenericMath<ulong>.s_mod = (a, b) => a % b;
 			// C# defines no unary minus for ulong, so the value is cast to long before negating; 1
 			// becomes 18446744073709551615.
 			GenericMath<ulong>.s_neg = (a) => (ulong)-(long)a;
@@ -212,12 +215,12 @@
 		else if (typeof(T) == typeof(decimal))
 		{
 			GenericMath<T>.IsSupported = true;
-			GenericMath<decimal>.s_add = (a, b) => (decimal)(a + b);
-			GenericMath<decimal>.s_sub = (a, b) => (decimal)(a - b);
-			GenericMath<decimal>.s_mult = (a, b) => (decimal)(a * b);
-			GenericMath<decimal>.s_div = (a, b) => (decimal)(a / b);
-			GenericMath<decimal>.s_mod = (a, b) => (decimal)(a % b);
-			GenericMath<decimal>.s_neg = (a) => (decimal)-a;
+			GenericMath<decimal>.s_add = (a, b) => a + b;
+			GenericMath<decimal>.s_sub = (a, b) => a - b;
+			GenericMath<decimal>.s_mult = (a, b) => a * b;
+			GenericMath<decimal>.s_div = (a, b) => a / b;
+			GenericMath<decimal>.s_mod = (a, b) => a % b;
+			GenericMath<decimal>.s_neg = (a) => -a;
 			// Decimal uses System.Math, which has decimal overloads of Min, Max and Abs.
 			GenericMath<decimal>.s_min = Math.Min;
 			GenericMath<decimal>.s_max = Math.Max;
